A lease currently exposes only its final expiry, so the server has no way to tell a client when to start renewing (T1) and when to fall back to rebinding (T2). Working these out from the configured lease duration gives wrong answers whenever a lease was granted with a different length, for example a shortened minimum lease. Each lease should report its own renewal and rebinding moments, in UTC like the expiry, derived from the length it was actually granted. The usual DHCP defaults should apply: half and seven eighths of that length.

Today a lease keeps two deadlines, `m_ExpiryUtc` and `m_OfferTimeoutTimeUtc`. The expiry is set in the constructor and in both `Renew` overloads as `DateTime.UtcNow` plus a duration. The plain `Renew` uses `m_ServerData.LeaseDuration`, while `Renew(TimeSpan)` uses whatever duration the caller passes. The only outward view of that period is the `Expiry` property. The server already uses it to compute the remaining lease time it hands to the client, `lease.Expiry - DateTime.UtcNow - serverdata.LeaseDurationReduction`.

DHCP clients also need a renewal time (T1) and a rebinding time (T2), by default half and seven eighths of the granted lease. The lease object cannot provide these because it does not remember when the current period began. Once `Renew(duration)` has run, the length of the period cannot be recovered either. The server calls `lease.Renew(serverdata.MinimumLeaseDuration)` in at least one path, so the granted duration really does differ from `LeaseDuration` in practice.

Any attempt to derive T1 from `Expiry` and `ServerData.LeaseDuration` breaks in exactly that case. Suppose the configured duration is one day and a lease is renewed at 12:00 with a one-hour minimum. Expiry is 13:00, but "expiry minus half the configured duration" gives 01:00 that morning, which is long past. The right T1 is 12:30.

So the lease has to record when its current period started, at the same moment the expiry is set. I add a private `m_LeaseStartUtc`. In the constructor and in both `Renew` overloads I assign it first, then compute the expiry from that stored value instead of calling `DateTime.UtcNow` a second time. This makes `m_ExpiryUtc - m_LeaseStartUtc` exactly the duration that was granted, with no drift of a few ticks between two clock reads. Nothing observable changes for `Expiry` or `TimeToLive`. The expiry is still "now plus the duration", with "now" read once.

I prefer storing the start over storing the granted duration. A start time sits naturally next to the other UTC deadlines. The duration then falls out of the expiry, so the fields cannot disagree with one another.

The two new read-only properties, `RenewalTime` and `RebindingTime`, return UTC `DateTime` values like `Expiry`. They check the released flag and throw the same `ObjectDisposedException` as every other member. Like `Expiry`, they answer in every state, because they describe the granted period and not the state machine. `TimeToLive` and `IsExpired` stay as they are.

For the arithmetic I avoid multiplying or dividing a `TimeSpan` by a double. Instead I work on `Ticks`: T1 is the start plus `granted.Ticks / 2`, and T2 is the start plus `granted.Ticks - granted.Ticks / 8`. The second form matters. Writing `granted.Ticks * 7 / 8` could overflow a `long` for very long durations, because the granted span can be anything up to the width of the `DateTime` range. Subtracting an eighth cannot overflow. The truncation loses at most a few 100-nanosecond ticks, which is irrelevant for a lease.

Take the one-day example: a lease created or renewed at 12:00 on day one. Expiry is 12:00 on day two, `RenewalTime` is 00:00 on day two, and `RebindingTime` is 09:00 on day two. For the one-hour minimum renewal at 12:00, expiry is 13:00, `RenewalTime` is 12:30 and `RebindingTime` is 12:52:30. Under the present code none of these values can be obtained from the lease at all.

Negative durations passed to `Renew(TimeSpan)` put the expiry before the start. The granted ticks are then negative, and integer division truncates toward zero. Both new times land between the expiry and the start, so both are in the past, which matches a lease that is already expired. A zero duration makes all three times equal to the start.

Since a new field joins the object, `GetHashCode` and `Equals` must include it. Their comments promise that every field takes part, and leaving it out would make those comments false. Because the start always moves together with the expiry, adding it does not change which leases compare equal in practice.

A test should pin down several things:
- After construction, `RenewalTime - start` and `RebindingTime - start` are half and seven eighths of `LeaseDuration`, and `Expiry - RenewalTime` equals the first half.
- After `Renew(TimeSpan.FromHours(1))`, `RebindingTime` is exactly 52.5 minutes after `RenewalTime - 30 minutes`.
- A negative duration yields times in the past.
- Both properties throw `ObjectDisposedException` once the lease is released.

@@ -45,6 +45,11 @@
         /// </summary>
         private DateTime m_ExpiryUtc;
         private DateTime m_OfferTimeoutTimeUtc;
+        /// <summary>
+        /// UTC moment the current lease period was granted; set together with m_ExpiryUtc so the
+        /// renewal and rebinding times follow the duration actually granted.
+        /// </summary>
+        private DateTime m_LeaseStartUtc;
         private DHCPServer.ServerData m_ServerData;
         private Boolean m_bReleased;
 
@@ -75,7 +80,8 @@
             m_IpAddress = ipAddr;
 
             m_State = FSMState.Reserved;
-            m_ExpiryUtc = DateTime.UtcNow + m_ServerData.LeaseDuration;
+            m_LeaseStartUtc = DateTime.UtcNow;
+            m_ExpiryUtc = m_LeaseStartUtc + m_ServerData.LeaseDuration;
             m_OfferTimeoutTimeUtc = DateTime.UtcNow + OFFER_TIMEOUT_TIME;
         }
 
@@ -174,6 +180,42 @@
         }
 
         /// <summary>
+        /// UTC renewal time (T1): half of the duration granted by the constructor or the last Renew
+        /// call, counted from when it was granted. Like Expiry, it is returned in every state.
+        /// </summary>
+        public DateTime RenewalTime
+        {
+            get
+            {
+                if (m_bReleased)
+                {
+                    throw new ObjectDisposedException("A released lease must not be used any more");
+                }
+
+                TimeSpan granted = m_ExpiryUtc - m_LeaseStartUtc;
+                return m_LeaseStartUtc + TimeSpan.FromTicks(granted.Ticks / 2);
+            }
+        }
+
+        /// <summary>
+        /// UTC rebinding time (T2): seven eighths of the granted duration, counted from when it was
+        /// granted. Like Expiry, it is returned in every state.
+        /// </summary>
+        public DateTime RebindingTime
+        {
+            get
+            {
+                if (m_bReleased)
+                {
+                    throw new ObjectDisposedException("A released lease must not be used any more");
+                }
+
+                TimeSpan granted = m_ExpiryUtc - m_LeaseStartUtc;
+                return m_LeaseStartUtc + TimeSpan.FromTicks(granted.Ticks - granted.Ticks / 8);
+            }
+        }
+
+        /// <summary>
         /// Example: four minutes after the offer timeout was set, an Offered lease gives about six
         /// minutes. Reserved gives TimeSpan.MaxValue, so a reserved lease never counts as expired.
         /// Acknowledged one hour before expiry gives one hour.
@@ -235,7 +277,8 @@
                 throw new ObjectDisposedException("A released lease must not be used any more");
             }
 
-            m_ExpiryUtc = DateTime.UtcNow + m_ServerData.LeaseDuration;
+            m_LeaseStartUtc = DateTime.UtcNow;
+            m_ExpiryUtc = m_LeaseStartUtc + m_ServerData.LeaseDuration;
         }
 
         /// <summary>
@@ -249,7 +292,8 @@
                 throw new ObjectDisposedException("A released lease must not be used any more");
             }
 
-            m_ExpiryUtc = DateTime.UtcNow + duration;
+            m_LeaseStartUtc = DateTime.UtcNow;
+            m_ExpiryUtc = m_LeaseStartUtc + duration;
         }
 
         public void Release()
@@ -277,6 +321,7 @@
             dwHash ^= m_IpAddress.GetHashCode();
             dwHash ^= m_ExpiryUtc.GetHashCode();
             dwHash ^= m_OfferTimeoutTimeUtc.GetHashCode();
+            dwHash ^= m_LeaseStartUtc.GetHashCode();
             dwHash ^= m_ServerData.GetHashCode();
             dwHash ^= m_bReleased.GetHashCode();
 
@@ -301,10 +346,11 @@
             bool bIPAddress = this.m_IpAddress.Equals(rhs.m_IpAddress);
             bool bExpiry = this.m_ExpiryUtc.Equals(rhs.m_ExpiryUtc);
             bool bOfferTimeout = this.m_OfferTimeoutTimeUtc.Equals(rhs.m_OfferTimeoutTimeUtc);
+            bool bLeaseStart = this.m_LeaseStartUtc.Equals(rhs.m_LeaseStartUtc);
             bool bServerdata = this.m_ServerData.Equals(rhs.ServerData);
             bool bReleased = this.m_bReleased == rhs.m_bReleased;
 
-            return ((((((bState && bPhysicaladdress) && bIPAddress) && bExpiry) && bOfferTimeout) && bServerdata) && bReleased);
+            return (((((((bState && bPhysicaladdress) && bIPAddress) && bExpiry) && bOfferTimeout) && bLeaseStart) && bServerdata) && bReleased);
         }
     }
 }
